The cache tests only show that invalidating a user's role entry removes that entry. They never check that other users' entries survive. An invalidation that cleared the whole permissions cache, or matched keys too broadly, would pass today. Every user would then silently fall back to the database after one role change. I want a test that proves invalidation is scoped to the one user, both in the writer's memory and in Redis. I also want the repeated cache lookups tidied so the tests read clearly.

The Redis-backed test writes one entry under `PermissionsCacheKeys.GetApplicationUserRoleKey(identityUserId)`. It then calls `InvalidateApplicationUserRolesAsync` for that same user and asserts that `TryGetAsync` finds nothing. It checks the writer's cache and a fresh provider built with `DatabaseFixture.Redis`. That pins down that invalidation reaches both levels. It says nothing about scope, because only one key is ever present. An invalidator that cleared the named cache outright would satisfy every assertion. So would one that expired a shared tag, or removed by a prefix common to all users. Such a bug is costly in practice: every role change for one account would evict every cached permission set.

What is missing is a case with a neighbour. I want two users with their own `Guid.NewGuid()` ids, and two keys from the same key builder. Both get a value in the writer's cache. I invalidate only the first user, then check four things. The first key is gone from the writer's memory. The second key still reads back "kept" from the writer. In a brand-new provider, the first key misses and the second returns "kept". The fresh provider matters for the same reason the existing test gives: its memory level is empty, so a hit there can only come from Redis. That shows the Redis copy of the other user's entry survived.

I also assert that the two keys differ before relying on them. If `GetApplicationUserRoleKey` ever ignored its argument, both ids would share one key. Invalidating one would then remove "both", and the test would fail with a confusing "kept" mismatch. The `Assert.NotEqual` makes that failure name its real cause.

One thing I considered was reusing the `reader` provider from the existing test and checking that its memory also loses the entry. That would depend on a backplane being configured to spread the invalidation to other nodes. Whether one is configured still has to be checked, so I keep to what the current test already relies on: the writer's own memory and a fresh provider reading Redis.

Every lookup in the Redis-backed test spells out `GetRequiredService<IFusionCacheProvider>().GetCache(PermissionsCacheConstants.Name)`. The new test needs that lookup three more times. So I add a small private static `PermissionsCache(IServiceProvider)` helper that returns the `IFusionCache`. The existing test is rewritten to use it at its three lookups. The assertions and the values they compare stay exactly as they are, so nothing is loosened. The first test keeps `GetCacheOrNull`, because there the point is that the named cache exists at all. `GetCache` would hide that. The helper's return type comes from `ZiggyCreatures.Caching.Fusion`, which is already imported.

For an example, take user A with "invalidated" and user B with "kept". With a correctly scoped invalidator, after invalidating A, `TryGetAsync` for A's key has `HasValue` false on the writer and on the fresh provider. `GetOrDefaultAsync<string>` for B's key returns "kept" on both. With a cache-wide clear, A still misses, but B's read returns null on the writer. The `Assert.Equal("kept", ...)` then fails, which the current tests cannot detect.

The header comment says there are two host-level checks and describes each. With a third check added, that count becomes false. I update it to say three and describe the new isolation check alongside the others.

@@ -1,9 +1,10 @@
 /*
- * Two host-level checks of the permissions cache, outside the database collection. The first
+ * Three host-level checks of the permissions cache, outside the database collection. The first
  * builds a host with only AddAuthorizationServices and expects it to refuse to start until
  * AddPermissionsCache is added. The second writes an entry through one provider, reads it from a
  * second provider over Redis, invalidates it, and then checks both the writer's memory and a
- * third, fresh provider.
+ * third, fresh provider. The third invalidates one user while another user's entry is cached and
+ * checks that the other entry survives, both in memory and in Redis.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -40,12 +41,11 @@
         var identityUserId = Guid.NewGuid();
         var key = PermissionsCacheKeys.GetApplicationUserRoleKey(identityUserId);
         await using var writer = DatabaseFixture.CreateServices(DatabaseFixture.Redis);
-        var cache = writer.GetRequiredService<IFusionCacheProvider>().GetCache(PermissionsCacheConstants.Name);
+        var cache = PermissionsCache(writer);
         await cache.SetAsync(key, "cached");
         // `reader` has its own empty memory cache, so the value it finds must come from Redis.
         await using (var reader = DatabaseFixture.CreateServices(DatabaseFixture.Redis))
-            Assert.Equal("cached", await reader.GetRequiredService<IFusionCacheProvider>()
-                .GetCache(PermissionsCacheConstants.Name).GetOrDefaultAsync<string>(key));
+            Assert.Equal("cached", await PermissionsCache(reader).GetOrDefaultAsync<string>(key));
 
         await writer.GetRequiredService<PermissionsCacheInvalidator>()
             .InvalidateApplicationUserRolesAsync(identityUserId, CancellationToken.None);
@@ -54,7 +54,34 @@
         Assert.False((await cache.TryGetAsync<string>(key)).HasValue);
         // A new provider has nothing in memory, so a miss here shows the Redis entry is gone too.
         await using var other = DatabaseFixture.CreateServices(DatabaseFixture.Redis);
-        Assert.False((await other.GetRequiredService<IFusionCacheProvider>()
-            .GetCache(PermissionsCacheConstants.Name).TryGetAsync<string>(key)).HasValue);
+        Assert.False((await PermissionsCache(other).TryGetAsync<string>(key)).HasValue);
     }
+
+    [Fact]
+    public async Task Invalidating_one_user_leaves_other_users_cached()
+    {
+        var invalidatedUserId = Guid.NewGuid();
+        var keptUserId = Guid.NewGuid();
+        var invalidatedKey = PermissionsCacheKeys.GetApplicationUserRoleKey(invalidatedUserId);
+        var keptKey = PermissionsCacheKeys.GetApplicationUserRoleKey(keptUserId);
+        Assert.NotEqual(invalidatedKey, keptKey);
+        await using var writer = DatabaseFixture.CreateServices(DatabaseFixture.Redis);
+        var cache = PermissionsCache(writer);
+        await cache.SetAsync(invalidatedKey, "invalidated");
+        await cache.SetAsync(keptKey, "kept");
+
+        await writer.GetRequiredService<PermissionsCacheInvalidator>()
+            .InvalidateApplicationUserRolesAsync(invalidatedUserId, CancellationToken.None);
+
+        // The writer's memory drops only the invalidated user's entry.
+        Assert.False((await cache.TryGetAsync<string>(invalidatedKey)).HasValue);
+        Assert.Equal("kept", await cache.GetOrDefaultAsync<string>(keptKey));
+        // A new provider has nothing in memory, so these reads show what Redis still holds.
+        await using var other = DatabaseFixture.CreateServices(DatabaseFixture.Redis);
+        Assert.False((await PermissionsCache(other).TryGetAsync<string>(invalidatedKey)).HasValue);
+        Assert.Equal("kept", await PermissionsCache(other).GetOrDefaultAsync<string>(keptKey));
+    }
+
+    private static IFusionCache PermissionsCache(IServiceProvider services) =>
+        services.GetRequiredService<IFusionCacheProvider>().GetCache(PermissionsCacheConstants.Name);
 }
